A projectile that is asleep, or destructible with no HP left, already refuses contacts of its own. Live projectiles still accept it as something to hit, so a shot can be taken up by a target that is out of the fight while its collider is still active. Rework the projectile contact filter so that a sleeping or spent projectile takes part in no projectile contact, on either side of the pair. One that is currently a heal pickup keeps colliding at zero HP, as now. The other rules keep their results, and the filter should hold no leftover references between calls.

The filter treats the two sides of a projectile pair differently. For its own projectile, ShouldAddCollider returns false when isSleeping is set, and again when the projectile is destructible, has hp at or below zero and is not currently a heal pickup. For the other projectile it checks that the component exists, that both have collideWithProjectiles set, that the owners differ, and that the other one is destructible. Nothing asks whether that other projectile is asleep or already at zero HP.

The only earlier protection on the other side is the activeInHierarchy test, and that covers just the case where the object has been switched off. The existence of isSleeping and of the zero-HP check tells me there are moments when a projectile is finished but its object is still active. In those moments its own handler refuses everything while a live projectile's handler still accepts it.

Take a live, indestructible projectile against a destructible one with hp 0, awake, not a heal pickup, with different owners and collideWithProjectiles true on both. Today the pair clause computes (false && false) || (true && false), which is false, so nothing rejects and the decision goes on to base.ShouldAddCollider. With the new rule the other projectile is found to be out of play and the answer is false before the base check is reached. A sleeping target with hp 5 follows the same path: it passes the pair rules today and is refused afterwards.

The heal pickup exception must travel with the HP check. If I only tested the other side for hp at or below zero, a pickup at hp 0 would become untouchable to projectiles that can reach it today. With the exception kept, a destructible pickup at hp 0 that is awake still goes through to the owner, flag and destructibility checks, exactly as now. So I want one definition of being in play, used for both projectiles, and not a second copy of the condition that could drift from the first. A static IsInPlay taking a Projectile does that, and its terms are the ones the present code already applies to its own side.

The order inside that definition matters a little. isDestructible is read before damageable.hp, and I keep it so, because an indestructible projectile may well have no usable damageable. That was a concern only for our own projectile until now; once the same question is put to the other one, an indestructible target reaches it as well. It is judged in play there and then refused by the last rule, so its result does not change.

I considered adding two more conditions to the existing nested block and leaving the rest alone. That block is already hard to read, though: its last condition spells out two cases that together say only that the other projectile must be destructible. Our own isDestructible appears once as true and once negated, so it cancels out. Moving the pair rule into its own method, AcceptsProjectileContact, lets it end by returning otherProjectile.isDestructible, with a comment that says why the rule is one-sided. Destructible against destructible and indestructible against destructible still pass, and an indestructible target is still refused.

The rework also removes the reason for the _otherProjectile and _otherRoot fields. Both are assigned afresh before each use, so they carry no meaning between calls, yet they keep pointing at whatever object was looked at last. As locals they make it plain that the answer rests on the projectile and the collider at hand. Both are private, so no other class can be reading them. The owner lookup stays where it is, with the same fallback to the collider's own object, and the environment test compares the same three layers.

One consequence needs thought: two projectiles that meet in the same step. If handling the first contact puts one of them to sleep or takes its HP to zero at once, the survivor's handler will now refuse the spent one, where today it could still accept it. I think that is the wanted result, since the spent side already refuses in the mirrored case, but whether damage lands immediately or later depends on Projectile and still has to be checked. The filter also only answers at the moment it is asked; what becomes of a collider accepted earlier is up to the base class.

HighVelocityProjectileProperty calls ShouldAddCollider with hit.collider, so fast projectiles get the new answer too. The signature is unchanged and that call needs no adjustment. A spent target on the line of flight will now give false there, which probably means the shot carries on past it, though I would confirm that in play.

Tests should fix the pair rule from the live projectile's side: a target asleep is refused, a destructible target at hp 0 is refused, the same target at hp 1 gets as far as the base check, and a pickup at hp 0 does too. Beside those I would pin the unchanged results: same owner refused, either collideWithProjectiles flag off refused, an indestructible target refused whichever kind our own projectile is. Our own sleeping or spent projectile must go on refusing every collider, not just projectiles.

@@ -1,6 +1,7 @@
 /*
  * Collision filter for a projectile. ShouldAddCollider rejects the other collider for any of a
- * series of reasons and only then defers to the base CollisionsHandler check. Awake finds the
+ * series of reasons and only then defers to the base CollisionsHandler check. A projectile that is
+ * asleep or spent takes part in no projectile contact, on either side of the pair. Awake finds the
  * Projectile component and caches the arena player pawn. It resolves layer indices once into
  * statics shared by every instance.
  */
@@ -9,8 +10,6 @@
 public class ProjectileCollisionsHandler : CollisionsHandler {
 
     private Projectile _projectile;
-    private Projectile _otherProjectile;
-    private GameObject _otherRoot;
     private PlayerPawn _player;
 
     private static int _layerPlayer = -1;
@@ -42,15 +41,12 @@
 
     public override bool ShouldAddCollider(Collider other) {
         if( !other.gameObject.activeInHierarchy ) return false;
-        if( _projectile.isSleeping ) return false;
-        // A destructible projectile with no HP left stops colliding, unless it is currently a heal
-        // pickup.
-        if( _projectile.isDestructible && _projectile.damageable.hp <= 0 && !_projectile.isCurrentlyHealPickup) return false;
+        if( !IsInPlay(_projectile) ) return false;
 
         // The gameplay owner's root is used for the environment layer checks, while the pawn
         // checks use the collider's own layer.
-        _otherRoot = Helper.GetGameplayObjectOwner(other.gameObject);
-        if( _otherRoot == null) _otherRoot = other.gameObject;
+        GameObject otherRoot = Helper.GetGameplayObjectOwner(other.gameObject);
+        if( otherRoot == null ) otherRoot = other.gameObject;
 
         if( !_projectile.ShouldColliderWithPawn() )
         {
@@ -64,26 +60,41 @@
 
         if( !_projectile.collideWithEnvironment )
         {
-            if( _otherRoot.layer == _layerDefault || _otherRoot.layer == _layerBreakableGPE || _otherRoot.layer == _layerDodgeable )
+            if( otherRoot.layer == _layerDefault || otherRoot.layer == _layerBreakableGPE || otherRoot.layer == _layerDodgeable )
                 return false;
         }
 
-        // For projectile against projectile, both must collide with projectiles and have different
-        // owners.
         if( other.gameObject.layer == CollisionsHandler._layerProjectile || other.gameObject.layer == CollisionsHandler._layerProjectileMC )
         {
-            _otherProjectile = Helper.FindComponent(other.gameObject, typeof(Projectile), false) as Projectile;
-
-            if( _otherProjectile == null ) return false; 
-            if( !_projectile.collideWithProjectiles || !_otherProjectile.collideWithProjectiles ) return false;
-            if( _otherProjectile.owner == _projectile.owner ) return false;
-            // Together these reject every case where the other projectile is indestructible, so a
-            // pair passes only when the other is destructible. Destructible against destructible
-            // passes, and so does indestructible against destructible.
-            if( (_projectile.isDestructible && !_otherProjectile.isDestructible) ||
-                (!_projectile.isDestructible && !_otherProjectile.isDestructible) ) return false;
+            if( !AcceptsProjectileContact(other) ) return false;
         }
 
         return base.ShouldAddCollider(other);
     }
+
+    // A sleeping projectile is out of play. So is a destructible one with no HP left, unless it is
+    // currently a heal pickup.
+    private static bool IsInPlay(Projectile projectile)
+    {
+        if( projectile.isSleeping ) return false;
+        if( projectile.isDestructible && projectile.damageable.hp <= 0 && !projectile.isCurrentlyHealPickup ) return false;
+
+        return true;
+    }
+
+    // For projectile against projectile, the other one must be in play as well, both must collide
+    // with projectiles, and their owners must differ.
+    private bool AcceptsProjectileContact(Collider other)
+    {
+        Projectile otherProjectile = Helper.FindComponent(other.gameObject, typeof(Projectile), false) as Projectile;
+
+        if( otherProjectile == null ) return false;
+        if( !IsInPlay(otherProjectile) ) return false;
+        if( !_projectile.collideWithProjectiles || !otherProjectile.collideWithProjectiles ) return false;
+        if( otherProjectile.owner == _projectile.owner ) return false;
+
+        // Only a destructible projectile can be hit by another one, whether or not the one hitting
+        // it is destructible itself.
+        return otherProjectile.isDestructible;
+    }
 }
